The game settings hold three switches (mute, music and sound effects), but only the music switch can be changed from code. Mute and sound effects can be read, yet nothing can turn them on or off, so a settings screen cannot offer those toggles. Once mute is stored as on, there is no supported way back except clearing saved data. Mute should also act on the background music straight away, as the music switch already does. There should also be a way to put all three back to their first-install values.

Right now the class exposes three getters, one for each switch, but only one setter: setMiusicSwitch. The mute and sound-effect values come only from PlayerPrefs in Instance(), or from the field defaults when the keys are missing. The rest of the program reads all three switches. The client message code checks getmuteSwitch, and the sound-effect utility checks getmuteSwitch and getSoundEffectSwitch, before playing anything, so those values matter. A UI can still never change them. If mute was ever saved as 1, nothing through this class can clear it.

setMiusicSwitch shows how a switch with audible effect should behave here. It stores the value. Any value other than On calls AudioManager.Stop(). An On value plays the scene's background music, but only when mMute is not On. The music choice depends on whether a GamePlayMgr object exists: BGM_ROOM if it does, BGM_MAIN otherwise. A mute setter needs the same scene-aware choice, so I pull those two lines into a private PlaySceneBgm helper. Both setters then share it, and the GamePlayMgr rule lives in one place. I keep the explanatory comment with the helper rather than leaving it at the old call site.

For setmuteSwitch I follow the convention setMiusicSwitch already uses when it reads the mute flag: only CommEum.On counts as muted, and any other int counts as unmuted. Going to muted stops the background music. Going to unmuted restarts the scene music, but only when mMiusic is On, which mirrors the check in the other direction. I considered just storing the value and leaving audio to the caller. That would make mute the only switch whose setter has no effect until some other code notices. The comment on setMiusicSwitch promises "静音时不播", so mute itself should produce silence too.

One edge case matters for the mute setter. If it is called with a value that does not change the muted state, for example Off while already unmuted and music on, blindly calling PlaySceneBgm would restart the music from the beginning. I compare the muted state before and after and return early when it is the same. The stored value is still written first, so a non-canonical value like 2 replacing 0 is kept, but no audio happens. I compare muted-ness rather than raw ints so that 0 and 2, which both mean unmuted, do not cause a restart.

setSoundEffectSwitch only stores the value. This class has no handle on individual effect playback. The sound-effect code probably checks getSoundEffectSwitch at play time, since its checks compare against 1 inline, so storing is all that is needed. It gets a short comment saying it only records the switch.

For the reset, the first-install values are currently only the field initializers. The reset needs to name them too, so I turn them into three private constants: DefaultMute, DefaultMiusic and DefaultSoundEffect. The fields initialize from those constants. Instance() passes the current field values into Load, which now start from the same constants, so a fresh install behaves exactly as before: unmuted, music on, effects on. The PlayerPrefs key names and stored ints do not change, so existing saved data loads the same way.

ResetSetting is static, like SaveSetting and OpenGameSetting, and works on Instance(). The order is deliberate. Calling setmuteSwitch(DefaultMute) and then setMiusicSwitch(DefaultMiusic) could start the music twice when the player was muted with music on. Instead I write mMute and mSoundEffect directly and then call setMiusicSwitch(DefaultMiusic) once. With mMute already Off, that single call plays the scene music. It restarts the track if music was already playing, which is what setMiusicSwitch does today whenever it receives On while unmuted. Like the other setters, the reset changes memory only. The caller still has to call SaveSetting to persist it. I say this in the method comment and in the file header, whose sentence "Setters change memory only" must now also cover the reset and mention that mute and music act on audio immediately.

A worked example: saved state mute=1, music=1, in the main menu with no GamePlayMgr. Today getmuteSwitch returns 1 forever, and setMiusicSwitch(1) stores the value but plays nothing because mMute is On. After the change, setmuteSwitch(0) sets mMute to 0. The state goes from muted to unmuted, mMiusic is On, so PlaySceneBgm plays BGM_MAIN looped. A following SaveSetting writes 0 for the mute key. Calling setmuteSwitch(0) again leaves the state unmuted, so it returns without touching the audio.

A second example: mute=0, music=0, effects=0, inside a room where GamePlayMgr exists, then ResetSetting. mMute stays 0 and mSoundEffect becomes 1. setMiusicSwitch(1) sees mMute not On and plays BGM_ROOM. All three getters now return the install defaults: 0, 1, 1.

Callers keep working unchanged. GameRoomMuteButton still calls getMiusicSwitch, setMiusicSwitch and SaveSetting. setMiusicSwitch keeps its exact behaviour; its play branch only moves into the helper. The getters keep their names and return types. No public member is renamed.

A test should pin down several things. setmuteSwitch(On) stops audio. setmuteSwitch(Off) plays music only when the music switch is On, and plays nothing when it is Off. Repeating the same mute state does not call AudioManager again. setSoundEffectSwitch changes only what getSoundEffectSwitch returns. ResetSetting leaves the getters at 0, 1, 1, plays the background music exactly once, and writes nothing to PlayerPrefs until SaveSetting runs.

@@ -1,8 +1,10 @@
 /*
  * Holds the mute, music and sound-effect switches as ints matching CommEum in a lazily created
  * singleton, loaded once from PlayerPrefs keys made of "Setting_" plus the SettingEnum name.
- * Setters change memory only, and SaveSetting must run to write all three back and flush them. The
- * static OpenGameSetting builds the settings view under the Camera object.
+ * Setters (and ResetSetting, which restores the first-install values) change memory only, and
+ * SaveSetting must run to write all three back and flush them. The mute and music setters start or
+ * stop the background music at once. The static OpenGameSetting builds the settings view under the
+ * Camera object.
  */
 using UnityEngine;
 
@@ -20,10 +22,13 @@
     public class GameSetting
     {
         public const string ViewName = "SetUI";     //!< 设置界面 (UI/SetUI)
+        const int DefaultMute = (int)CommEum.Off;
+        const int DefaultMiusic = (int)CommEum.On;
+        const int DefaultSoundEffect = (int)CommEum.On;
         static GameSetting Self;
-        int mMute = (int)CommEum.Off;
-        int mMiusic = (int)CommEum.On;
-        int mSoundEffect = (int)CommEum.On;
+        int mMute = DefaultMute;
+        int mMiusic = DefaultMiusic;
+        int mSoundEffect = DefaultSoundEffect;
 
         public static GameSetting Instance()
         {
@@ -48,6 +53,34 @@
         public int getMiusicSwitch() { return mMiusic; }
         public int getSoundEffectSwitch() { return mSoundEffect; }
 
+        // 开: 停止背景音乐; 关: 音乐开关为开时恢复当前场景的背景音乐
+        public void setmuteSwitch(int Value)
+        {
+            // Only On mutes; any other value counts as unmuted, as setMiusicSwitch reads it. The
+            // music is left alone when the muted state does not change, so it is not restarted.
+            bool WasMuted = mMute == (int)CommEum.On;
+            mMute = Value;
+            bool Muted = Value == (int)CommEum.On;
+            if (WasMuted == Muted)
+            {
+                return;
+            }
+            if (Muted)
+            {
+                AudioManager.Stop();
+            }
+            else if (mMiusic == (int)CommEum.On)
+            {
+                PlaySceneBgm();
+            }
+        }
+
+        // 音效开关: 只记录开关, 播放音效处自行检查
+        public void setSoundEffectSwitch(int Value)
+        {
+            mSoundEffect = Value;
+        }
+
         // 开: 播放当前场景的背景音乐 (静音时不播); 关: 停止
         public void setMiusicSwitch(int Value)
         {
@@ -60,11 +93,16 @@
             }
             else if (mMute != (int)CommEum.On)
             {
-                // The room background music is chosen when a GamePlayMgr object exists in the
-                // scene, otherwise the main-menu one.
-                EffectComm Bgm = GameObject.Find("GamePlayMgr") ? EffectComm.BGM_ROOM : EffectComm.BGM_MAIN;
-                AudioManager.Play(AudioCfg.getSoundEffect(Bgm), true);
+                PlaySceneBgm();
             }
+        }
+
+        // The room background music is chosen when a GamePlayMgr object exists in the scene,
+        // otherwise the main-menu one.
+        void PlaySceneBgm()
+        {
+            EffectComm Bgm = GameObject.Find("GamePlayMgr") ? EffectComm.BGM_ROOM : EffectComm.BGM_MAIN;
+            AudioManager.Play(AudioCfg.getSoundEffect(Bgm), true);
         }
 
         public static void SaveSetting()
@@ -74,6 +112,17 @@
             PlayerPrefs.SetInt("Setting_" + SettingEnum.Miusic, Set.mMiusic);
             PlayerPrefs.SetInt("Setting_" + SettingEnum.SoundEffect, Set.mSoundEffect);
             PlayerPrefs.Save();
+        }
+
+        // 恢复默认设置并立即应用背景音乐; 需要再调用 SaveSetting 才会写入 PlayerPrefs
+        public static void ResetSetting()
+        {
+            GameSetting Set = Instance();
+            // Mute and effects are written directly so the music switch below is the only call
+            // that touches playback, and the background music starts at most once.
+            Set.mMute = DefaultMute;
+            Set.mSoundEffect = DefaultSoundEffect;
+            Set.setMiusicSwitch(DefaultMiusic);
         }
 
         // 打开设置界面, 已打开则不重复创建 (关闭: ButtonAnswer.OnQuitSetting)
